News admins can read the version history of a news item, but they cannot go back to any of it. A bad edit has to be retyped by hand. Deactivating is called a soft delete, yet nothing makes an item active again.

Let an admin look at one archived version, restore its title, content and platform without losing the values being replaced, and bring back a deactivated item. Published state must stay as it is in both cases. Two saves of one item within the same second currently share a version; successive saves must get distinct ones in the existing format.

The service already keeps what an undo needs. An update builds a NewsItemHistory row from the old values before it overwrites title, content and platform, and GetNewsHistoryAsync hands those rows out. What is missing is the way back: the history can be read but never applied, so an admin who saves a bad text has to copy the old one out and type it in again.

Deactivation has the same shape. DeactivateNewsAsync sets IsActive to false, and the comment there says the row and its history stay in the database while published reads filter it out. Publishing does not help, because it deliberately leaves IsActive alone. The item therefore survives in a state the service offers no method to leave. Both gaps come down to one need, which is that an admin's change to a news item should be reversible, so I treat them together.

A restore needs a way to say which archived state is meant. The natural handle is the version, since every history row carries the one its content had and it is the label the history is organised around. I pair it with the news item id, so GetNewsVersionAsync takes both. It is public because looking at an old version before restoring it is useful by itself, and the restore can use the same lookup.

That choice exposes a weakness in how versions are made. They are UTC timestamps at one-second resolution, and the present comment admits that two saves within the same second get the same one. As a display label that is tolerable. As a lookup key it is not, because one version could then stand for two different texts of the same item.

Take an item created at 14:05:09 on 3 March 2025, with version 2025-03-03-140509, and saved again before that second is over. Under the present lines the updated item gets 2025-03-03-140509 as well, so the archived row and the live item carry the same label. With GetNextVersionAsync, the item's current version is among the used ones, the first candidate is taken, and the update gets 2025-03-03-140510. Another save still inside 14:05:09 finds both taken and gets 2025-03-03-140511.

I move the timestamp forward rather than append a counter or add fractions of a second. Either of those would change the shape of a stored string, and saved rows or a client may rest on that shape. A version a second or so ahead of the clock is a small inaccuracy, and UpdatedAt still records the real time. Because the step is done on the DateTime and not on the text, a collision at 23:59:59 rolls over into the next day properly.

Creation does not need this search. A new item has no earlier versions, and two different items sharing a version is harmless when every lookup is also bound to the item id. CreateNewsAsync therefore keeps its plain timestamp and only takes the format from the shared constant, so the two places that build versions cannot drift apart.

Two requests that update the same item at the same moment can still both read the used versions before either saves, and then choose the same one. Closing that would take a unique index or a concurrency token in the database, which is beyond this service. Existing rows may also contain duplicates from the old behaviour. For both cases the lookup orders by ArchivedAt descending and takes the first row, so the answer is at least the most recently archived one.

For the restore I considered writing the archived values straight onto the entity. That would repeat the snapshot, the version and the UpdatedBy handling that an update already performs, and the two copies could come apart later. RestoreNewsVersionAsync instead passes the archived title, content and platform to UpdateNewsAsync. The values being replaced are archived on the way, so a restore can be undone by another restore. The old version label is not reused: the item moves forward to a fresh version.

As an example, suppose item 7 has the title "Maintenance Monday" and platform "all" at version 2025-03-03-140509, and an update at 15:00:00 changes them to "Maintenance Tuesday" and "web". Today the first state sits in the history and stays there. Restoring 2025-03-03-140509 at 16:00:00 makes the item "Maintenance Monday" on "all" again, now with version 2025-03-03-160000, and the Tuesday state becomes a history row under 2025-03-03-150000.

Some inputs should change nothing. An unknown item or an unknown version gives null with a warning, in line with how the service treats missing items. Asking for the item's own current version normally also gives null, since that version is not in the history. If the archived title, content and platform all equal the current ones, the item is returned untouched, so pressing restore twice does not fill the history with identical rows. I compare all three fields, because a change of platform alone is a real difference in who sees the item.

Published state needs a decision. The restore passes on only title, content and platform, so a published item shows the restored text at once and a draft remains a draft. ReactivateNewsAsync likewise sets IsActive and leaves IsPublished alone. An item that was published when it was deactivated is visible again as soon as it is reactivated, which makes the pair a true undo. Forcing it back to draft would be more cautious, but it would silently throw away a state the admin had set.

Several comments have to follow. The note on which actions earn a new version must include restores and name reactivation among the actions that do not. The ones about publishing and deactivating should point to the way back, and the snapshot in the update should say that the restore depends on it. NewsController calls the publish, unpublish, deactivate and delete methods with an id, and none of those signatures move. Offering the new operations to admins still takes endpoints there, with the same admin check the others use.

Tests should pin down that two quick updates of one item yield different versions in the same format, and that a restore brings back all three fields while adding exactly one history row. They should also check that restoring twice adds nothing further, that an unknown version leaves the item alone, and that a version belonging to another item is not found. For reactivation, an item that is published and then deactivated should reappear in GetPublishedNewsAsync, while an unpublished one should stay hidden.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// Service for managing news items
-/// Handles CRUD operations for news with version history
+/// Handles CRUD operations for news with version history, including restoring archived versions
+/// and bringing back deactivated items
 /// </summary>
 public class NewsService
 {
+    // Versions are UTC timestamps at one-second resolution, e.g. 14:05:09 on 3 March 2025 gives
+    // "2025-03-03-140509". Stored items and history rows use this format, so it has to stay.
+    private const string VersionFormat = "yyyy-MM-dd-HHmmss";
+
     private readonly ILogger<NewsService> _logger;
     private readonly IApplicationDbContext _context;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -216,9 +221,10 @@
     /// </summary>
     public async Task<NewsItem> CreateNewsAsync(string title, string contentJson, string platform, string createdBy)
     {
-        // The version is a UTC timestamp at one-second resolution, e.g. 14:05:09 on 3 March 2025
-        // gives "2025-03-03-140509"; two saves within the same second get the same version.
-        var version = DateTime.UtcNow.ToString("yyyy-MM-dd-HHmmss");
+        // A new item has no earlier versions to collide with, so the plain timestamp is enough.
+        // Two items created within the same second share a version, which is harmless because
+        // versions are only looked up together with the item ID.
+        var version = DateTime.UtcNow.ToString(VersionFormat);
 
         // New items start active but unpublished, so they stay invisible to GetPublishedNewsAsync
         // until PublishNewsAsync is called.
@@ -242,6 +248,32 @@
     }
 
     /// <summary>
+    /// Get the version for the next content change of a news item
+    /// Successive versions of one item must differ, because archived versions are looked up by them
+    /// </summary>
+    private async Task<string> GetNextVersionAsync(NewsItem newsItem)
+    {
+        var usedVersions = await _context.NewsItemHistories
+            .AsNoTracking()
+            .Where(h => h.NewsItemId == newsItem.Id)
+            .Select(h => h.Version)
+            .ToListAsync();
+
+        // The current version is not in the history yet, but it is about to be archived.
+        usedVersions.Add(newsItem.Version);
+
+        // Another save within the same second would repeat the timestamp, so it is moved forward
+        // second by second until the version is free.
+        var timestamp = DateTime.UtcNow;
+        while (usedVersions.Contains(timestamp.ToString(VersionFormat)))
+        {
+            timestamp = timestamp.AddSeconds(1);
+        }
+
+        return timestamp.ToString(VersionFormat);
+    }
+
+    /// <summary>
     /// Update news item and create history snapshot
     /// </summary>
     public async Task<NewsItem?> UpdateNewsAsync(int id, string title, string contentJson, string platform, string updatedBy)
@@ -257,7 +289,8 @@
             return null;
         }
 
-        // Create history entry with old values
+        // Create history entry with old values; RestoreNewsVersionAsync finds it by version and
+        // takes title, content and platform back from it
         var history = new NewsItemHistory
         {
             NewsItemId = newsItem.Id,
@@ -279,9 +312,9 @@
         newsItem.Title = title;
         newsItem.Content = contentJson;
         newsItem.Platform = platform;
-        // Only content edits get a new version; publish, unpublish and deactivate change UpdatedAt
-        // and UpdatedBy but keep the version and write no history.
-        newsItem.Version = DateTime.UtcNow.ToString("yyyy-MM-dd-HHmmss");
+        // Only content edits and restores get a new version; publish, unpublish, deactivate and
+        // reactivate change UpdatedAt and UpdatedBy but keep the version and write no history.
+        newsItem.Version = await GetNextVersionAsync(newsItem);
         newsItem.UpdatedAt = DateTime.UtcNow;
         newsItem.UpdatedBy = updatedBy;
 
@@ -293,6 +326,53 @@
     }
 
     /// <summary>
+    /// Restore title, content and platform of a news item from an archived version
+    /// The replaced values are archived as in any update, so a restore can itself be undone
+    /// </summary>
+    /// <param name="id">ID of the news item</param>
+    /// <param name="version">Version of the history entry to restore</param>
+    /// <param name="restoredBy">User who restores the version</param>
+    /// <returns>The news item, or null if the item or the archived version does not exist</returns>
+    public async Task<NewsItem?> RestoreNewsVersionAsync(int id, string version, string restoredBy)
+    {
+        var current = await GetNewsByIdAsync(id);
+
+        if (current == null)
+        {
+            _logger.LogWarning("Cannot restore version {Version} of news item {Id}: item not found", version, id);
+            return null;
+        }
+
+        var archived = await GetNewsVersionAsync(id, version);
+
+        if (archived == null)
+        {
+            _logger.LogWarning("Cannot restore version {Version} of news item {Id}: version not found", version, id);
+            return null;
+        }
+
+        // Restoring values the item already has would only add an identical history entry.
+        if (current.Title == archived.Title
+            && current.Content == archived.Content
+            && current.Platform == archived.Platform)
+        {
+            _logger.LogDebug("News item {Id} already matches version {Version}", id, version);
+            return current;
+        }
+
+        // Only the archived content is passed on; IsPublished and IsActive keep their values, so a
+        // published item shows the restored content immediately.
+        var restored = await UpdateNewsAsync(id, archived.Title, archived.Content, archived.Platform, restoredBy);
+
+        if (restored != null)
+        {
+            _logger.LogInformation("News item {Id} restored to version {Version} by {RestoredBy}", id, version, restoredBy);
+        }
+
+        return restored;
+    }
+
+    /// <summary>
     /// Publish news item (make it visible to users)
     /// </summary>
     public async Task<bool> PublishNewsAsync(int id, string publishedBy)
@@ -307,7 +387,7 @@
         }
 
         // Publishing does not touch IsActive, so a deactivated item stays hidden even when
-        // published.
+        // published, until ReactivateNewsAsync is called.
         newsItem.IsPublished = true;
         newsItem.UpdatedAt = DateTime.UtcNow;
         newsItem.UpdatedBy = publishedBy;
@@ -359,7 +439,7 @@
         }
 
         // The row and its history stay in the database; GetPublishedNewsAsync filters it out,
-        // while GetAllNewsAsync still lists it.
+        // while GetAllNewsAsync still lists it and ReactivateNewsAsync can bring it back.
         newsItem.IsActive = false;
         newsItem.UpdatedAt = DateTime.UtcNow;
         newsItem.UpdatedBy = deactivatedBy;
@@ -368,6 +448,33 @@
         await _context.SaveChangesAsync();
 
         _logger.LogInformation("News item deactivated by {DeactivatedBy}: {Title} (ID: {Id})", deactivatedBy, newsItem.Title, id);
+        return true;
+    }
+
+    /// <summary>
+    /// Reactivate a deactivated news item (undo of the soft delete)
+    /// </summary>
+    public async Task<bool> ReactivateNewsAsync(int id, string reactivatedBy)
+    {
+        var newsItem = await _context.NewsItems
+            .FirstOrDefaultAsync(n => n.Id == id);
+
+        if (newsItem == null)
+        {
+            _logger.LogWarning("Cannot reactivate news item {Id}: not found", id);
+            return false;
+        }
+
+        // IsPublished is left alone, so an item that was published when it was deactivated is
+        // visible again right away, while a draft stays a draft.
+        newsItem.IsActive = true;
+        newsItem.UpdatedAt = DateTime.UtcNow;
+        newsItem.UpdatedBy = reactivatedBy;
+
+        _context.Update(newsItem);
+        await _context.SaveChangesAsync();
+
+        _logger.LogInformation("News item reactivated by {ReactivatedBy}: {Title} (ID: {Id})", reactivatedBy, newsItem.Title, id);
         return true;
     }
 
@@ -399,6 +506,28 @@
     }
 
     /// <summary>
+    /// Get a single archived version of a news item
+    /// </summary>
+    /// <returns>The history entry, or null if the item has no such archived version</returns>
+    public async Task<NewsItemHistory?> GetNewsVersionAsync(int newsItemId, string version)
+    {
+        // Older rows of one item can share a version when they were saved within the same second;
+        // the most recently archived one is used then.
+        var archived = await _context.NewsItemHistories
+            .AsNoTracking()
+            .Where(h => h.NewsItemId == newsItemId && h.Version == version)
+            .OrderByDescending(h => h.ArchivedAt)
+            .FirstOrDefaultAsync();
+
+        if (archived == null)
+        {
+            _logger.LogDebug("Version {Version} of news item {NewsItemId} not found in history", version, newsItemId);
+        }
+
+        return archived;
+    }
+
+    /// <summary>
     /// Get version history for a news item
     /// </summary>
     public async Task<List<NewsItemHistory>> GetNewsHistoryAsync(int newsItemId)
